Simplify how a flow-rate limit line is put on the pump chart. Today the case of a missing flow rate is decided in two methods, and the line's shared X value is converted separately for each of its end points, so the code takes longer to follow than a vertical line deserves. Each should be settled once. Charts and derived controls must behave exactly as before.

TryCreateGrenzlinie accepts a nullable Volumenstrom and returns null when there is none. UpdateGrenzlinie then has to check the returned series for null before it adds it to the chart. Both checks answer the same question, but the second one asks it about the series rather than about the flow rate. A comment is needed to explain that a null flow rate travels through the factory method and comes back as null. The factory also reads volumenstrom.Value.InLtrProSek once per data point, although the line is only vertical because both points share that X value.

I want UpdateGrenzlinie to decide about the missing flow rate, because that method owns the chart and the remembered series. It sets the ref field to null and returns early; otherwise it creates a series and adds it unconditionally. The factory can then take a plain Volumenstrom and always return a series, so the Try prefix no longer fits and CreateGrenzlinie is the honest name. Keeping the nullable factory and tidying only the points would be smaller, but it would leave the double check, which is the more confusing part. Inside the factory, one local holds the X value and another holds the top of the line, so the two points differ visibly only in Y.

For a flow rate of 2.5 l/s and a curve maximum of 40, the present code builds the points (2.5, 42) and (2.5, 0) in that order and adds the series to the chart. The new code builds the same two points in the same order, with the same brush and a thickness of 1. For a null flow rate, the present code gets null from the factory, stores it in the field and skips Series.Add. The new code stores null directly and returns, so the previously removed line stays gone in both versions.

One edge case needs care. Max throws if the curve has no data points, and by then the old series has already been removed from the chart, while the field still refers to it. I keep that by assigning null only in the branch without a flow rate, not straight after the removal, so the state after such an exception does not change. The rename also affects the comment in CvtVolumenstromToDouble that names TryCreateGrenzlinie as the place where InLtrProSek is used, so that comment has to follow.

Both methods involved are private, so the rename cannot reach the derived controls. Those call UpdateEinsatzbereichsGrenzlinien and CreateScatterLineSeriesToDiagram, and neither signature changes. A test should pin down that a set flow rate yields one series with two points of equal X, that a second update replaces this series instead of adding another, and that switching to a null flow rate removes it. Such a test probably needs an STA thread because it works with WPF chart controls.

@@ -104,7 +104,7 @@
         {
             return 0;
         }
-        // The bound X position uses this conversion, while the drawn line in TryCreateGrenzlinie
+        // The bound X position uses this conversion, while the drawn line in CreateGrenzlinie
         // uses InLtrProSek.
         return ViewModel.VolumenstromFunc(volumenstrom.Value);
     }
@@ -145,36 +145,30 @@
             // would be lost and the stale line would stay drawn.
             pumpenkennlinienChart.Series.Remove(volumenstromSeries);
         }
-        // A null flow rate returns null here, so the line is only removed.
-        volumenstromSeries = TryCreateGrenzlinie(aktivePumpenkennlinie, volumenstrom, color);
-        if (volumenstromSeries != null)
-        {
-            pumpenkennlinienChart.Series.Add(volumenstromSeries);
-        }
-    }
-
-    private static ScatterLineSeries? TryCreateGrenzlinie(Pumpenkennlinie aktivePumpenkennlinie, Volumenstrom? volumenstrom, Color color)
-    {
         if (volumenstrom == null)
         {
-            return null;
-        }
-
+            // Without a flow rate, the line is only removed.
+            volumenstromSeries = null;
+            return;
+        }
+        volumenstromSeries = CreateGrenzlinie(aktivePumpenkennlinie, volumenstrom.Value, color);
+        pumpenkennlinienChart.Series.Add(volumenstromSeries);
+    }
+
+    private static ScatterLineSeries CreateGrenzlinie(Pumpenkennlinie aktivePumpenkennlinie, Volumenstrom volumenstrom, Color color)
+    {
         // Both points share one X value, so together they form a vertical line. For 2.5 l/s and a
         // curve maximum of 40, the line runs from (2.5, 42) to (2.5, 0). Max throws if the curve
         // has no data points.
-        var datenpunktMitMaximalemDruck = new ScatterDataPoint
-        {
-            XValue = volumenstrom.Value.InLtrProSek,
-            YValue = aktivePumpenkennlinie.Datenpunkte.Max(y => y.YValue) * YFaktor
+        var xWert = volumenstrom.InLtrProSek;
+        var oberesEnde = aktivePumpenkennlinie.Datenpunkte.Max(y => y.YValue) * YFaktor;
+        var datenpunkte = new List<ScatterDataPoint>
+        {
+            new() { XValue = xWert, YValue = oberesEnde },
+            new() { XValue = xWert, YValue = 0 }
         };
-        var datenpunktAufDerX_Achse = new ScatterDataPoint
-        {
-            XValue = volumenstrom.Value.InLtrProSek,
-            YValue = 0
-        };
-
-        return CreateScatterLineSeriesToDiagram(new List<ScatterDataPoint> { datenpunktMitMaximalemDruck, datenpunktAufDerX_Achse }, new SolidColorBrush(color), 1);
+
+        return CreateScatterLineSeriesToDiagram(datenpunkte, new SolidColorBrush(color), 1);
     }
 
     protected static ScatterLineSeries CreateScatterLineSeriesToDiagram(IEnumerable<ScatterDataPoint> dataPoints, Brush brush, double? thickness = null, DoubleCollection? dashArray = null)
